Deployables put down on a building floor always face wherever the player happens to look, plus the quarter-turn rotation steps. Inside a base this leaves boxes, beds and workbenches standing at odd angles to the walls. Lining one up by eye is fiddly, and a crooked item can block more of a room than it needs to. Items placed on a building's floor should stand square with that building. The rotation steps should still pick which of the four sides faces the player. Servers need a way to turn this off and keep the old free-facing behaviour. Placement on open ground stays as it is.

Today `Resolve` works out the final yaw as `MathX.WrapAngle(yaw + rot * MathF.PI / 2f)`. That is the player's look yaw plus a quarter turn per rot step. It ignores what the item stands on. The raycast already hits `ColLayer.Building` as well as the world, so an item aimed at a floor block lands on that floor. The item's facing still follows the camera, though. A building has its own `Yaw`, which `InOpening` already uses to hang doors and bars square in their opening. Floor items never get that treatment, so they come out at whatever angle the player's view happens to have.

The fix is to choose a different base angle before the rot steps are added. When the ray hits a building block and not terrain, I look the block up in `buildings.Blocks` and then its building in `buildings.Buildings`, the same way `InOpening` does. I take the player's yaw relative to the building's yaw, wrap it with `MathX.WrapAngle`, round it to the nearest quarter turn, and add the building's yaw back. The rot steps then turn the item in quarter turns from that squared angle. So the existing rotation control keeps its meaning: it picks which side of the item faces the player, and every choice stays square with the walls. If the hit is terrain, or the lookup fails for any reason, the helper returns the look yaw unchanged, and the result matches today's.

I considered snapping to world axes, or snapping whenever the position lies inside a building footprint. World axes are wrong for a building that is rotated. The footprint test would need geometry I don't have here. The floor block under the ray is what the item stands on, so it is also the most honest thing to align with. An item on bare ground inside a walled yard still follows the look yaw. An item on a floor aligns with that floor's building, which is what a player would expect.

I also want an off switch, because some servers may prefer free placement. A public static `SnapToBuildings` next to `Reach` and `MinGroundNormalY` fits how the class exposes its tuning today. It defaults to on, since the squared placement is the point of the change. No protocol or saved data changes: the plan still carries a plain `Yaw`. The caller in the cargo code copies `plan.Yaw` straight into the entity unchanged.

Here are two examples with a building whose yaw is 0.3. If the player looks along 1.0 with rot 0, the old code gives 1.0. The new code takes the offset 0.7, which is about 0.45 of a quarter turn and rounds to 0, so the result is 0.3. With rot 1 the old code gives about 2.571 and the new code about 1.871. If the player looks along 2.0, the offset is 1.7, about 1.08 quarter turns, which rounds to 1. The squared yaw is then about 1.871. On terrain, both give the raw 1.0 or 2.0.

Some edge cases. `MathF.Round` breaks exact half-quarter ties to even. That only matters when the player's view sits exactly between two sides, and either answer is square. The helper's own result is not wrapped, but `Resolve` wraps the sum with the rot steps just as before, so `Plan.Yaw` stays in the same range. The `Blocked` check tests a circle of radius `fit`, so turning the item does not change whether it fits. No reason text changes, and the order of the checks stays the same. Doors and window bars still leave early through `InOpening` and already take the building's yaw.

The helper repeats the guards on `hit.Hit` and `hit.Terrain` even though `Resolve` has already rejected misses and terrain is allowed. That way the helper is safe on its own and reads clearly. It also checks that `hit.Layer == ColLayer.Building`, the same kind of comparison `Resolve` already makes for deployables, so a world-layer hit never gets looked up in the block table.

A test should place the same item on terrain and on a floor of a building with a nonzero yaw. It should pin down that terrain placement still equals the look yaw plus rot quarters. On the floor, the difference between the plan yaw and the building yaw should be a whole number of quarter turns. With `SnapToBuildings` off, the floor case should match the terrain formula again.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Where a deployable item goes from the player's aim: doors into a free doorway, window bars
-/// into a free window, everything else standing on level ground within reach.
+/// into a free window, everything else standing on level ground within reach. An item put down
+/// on a building floor stands square with that building's walls.
 /// </summary>
 public static class DeployPlanner
 {
@@ -16,6 +17,8 @@
     public const float Reach = 4f;
     /// <summary>Steepest ground (normal's Y) an item may stand on.</summary>
     public const float MinGroundNormalY = 0.7f;
+    /// <summary>Whether an item put down on a building floor turns square with that building's walls.</summary>
+    public static bool SnapToBuildings = true;
 
     public sealed class Plan
     {
@@ -42,8 +45,10 @@
         if (!map.InBounds(pos.X, pos.Z, 12f)) { plan.Reason = "Out of bounds."; return plan; }
         if (map.WaterLevel(pos.X, pos.Z) > pos.Y + 0.1f) { plan.Reason = "In water."; return plan; }
         if (!buildings.HasPrivilege(team, pos)) { plan.Reason = "Building blocked."; return plan; }
-        // Each rot step turns the item a quarter turn from the way the player looks.
-        float y = MathX.WrapAngle(yaw + rot * MathF.PI / 2f);
+        // Each rot step turns the item a quarter turn from the way the player looks,
+        // or, on a building floor, from the side of the building nearest to that look.
+        float baseYaw = SnapToBuildings ? SquareToBuilding(yaw, hit, buildings) : yaw;
+        float y = MathX.WrapAngle(baseYaw + rot * MathF.PI / 2f);
         if (Blocked(world, pos, dep.Half)) { plan.Reason = "Not enough room."; return plan; }
         plan.Valid = true;
         plan.Pos = pos;
@@ -71,6 +76,21 @@
         return plan;
     }
 
+    /// <summary>
+    /// The look yaw turned to the nearest quarter of the building the hit floor belongs to,
+    /// so the item stands square with its walls; the look yaw itself off building floors.
+    /// </summary>
+    static float SquareToBuilding(float yaw, in RayHit hit, BuildingSet buildings)
+    {
+        if (!hit.Hit || hit.Terrain || hit.Layer != ColLayer.Building
+            || !buildings.Blocks.TryGetValue(hit.Entity, out var blk)
+            || !buildings.Buildings.TryGetValue(blk.Building, out var b))
+            return yaw;
+        const float quarter = MathF.PI / 2f;
+        float off = MathX.WrapAngle(yaw - b.Yaw);
+        return b.Yaw + MathF.Round(off / quarter) * quarter;
+    }
+
     /// <summary>Whether a solid box other than the ground below cuts into the item's footprint.</summary>
     static bool Blocked(ColliderWorld world, Vector3 pos, Vector3 half)
     {
